The command coin log page has no handling for failures in its export and clear actions. If writing the CSV, moving it to external storage, opening it, or deleting coins throws, the exception escapes the toolbar command. The user gets no explanation, and the app may crash.

Each of these failures should instead show a clear alert saying which step failed: writing, moving, opening, clearing one tab or clearing all. When the file was saved but could not be opened, the alert should say where it was saved. Denied permission and Cancel keep working as they do now.

Every toolbar action on this page is wired through `new Command(async () => await ...)`. The lambda becomes an async void delegate, so an exception thrown inside `OnExportClicked`, `OnClearClicked` or `OnClearAllClicked` is not observed by anything on the page. On Xamarin.Forms that normally reaches the synchronization context and takes the app down. None of the three handlers catches anything today. The only failure path that gets a user-facing message is the denied Android storage permission inside `WriteCoinLogToCsv`.

Several steps in the export can fail. `CreateFileAsync` and `OpenAsync` can fail on local storage. The three `GetCoinsByCoinTypeAsync` queries can fail while the writer is open. `System.IO.Path.Combine(nativeOperations.ExternalStoragePath, fileName)` throws `ArgumentNullException` if the native layer reports no external path. `GetFileFromPathAsync`, `DeleteAsync` and `MoveAsync` touch external storage, which can be missing, read-only or full. Then `OpenFileExternally` on Android probably throws when no installed app can handle `text/csv`, and `PushModalAsync` on iOS can fail too. Each of these is a real, reachable failure for someone who presses Export.

I want each stage to say what went wrong in terms the user understands. I don't want one blanket catch around the whole handler. If the file was written but could not be opened, the user should not be told that the export failed: the CSV is sitting in external storage, and the useful thing is to say where. If the move to external storage fails, the log still exists locally. The message should say it was written but could not be moved, and name the target path. Anything earlier, while creating or writing the file, gets a plain "could not be written to a file" message. In every case I append the exception's `Message`, because storage errors usually carry the specific reason, such as a full disk or a missing directory.

In `OnExportClicked` the call to `WriteCoinLogToCsv` goes inside a try, with the result stored in a local declared just before it. On an exception it shows an "Export failed" alert and returns. The existing null check stays right after it. The platform-specific opening block gets its own try. Its catch shows "Unable to open export" with the saved `filePath`, because at that point the export has succeeded and only the viewer failed. The "On any platform other than Android or iOS" comment moves inside that try along with the branches it describes, and is still true.

Inside `WriteCoinLogToCsv` I wrap the delete-and-move section in a try and return null from its catch after showing an alert. Null is already the method's way of saying "stop, the user has been told". That is the contract `OnExportClicked` relies on after the permission denial. Reusing it avoids a second signalling mechanism, and avoids rethrowing an exception that the caller's generic catch would then report with the less precise "could not be written" text. The comment at the caller says null means permission was denied. That is no longer the whole truth, so I extend it to cover the failed move. The summary comment on `WriteCoinLogToCsv` only says it returns the file path, so it gets a sentence about returning null once the user has been alerted. The `Path.Combine` line stays outside the inner try. A null external path there surfaces through the caller's catch, which is acceptable because nothing was moved.

I considered catching only `IOException`. PCLStorage and the native operations throw a mix of types, including `UnauthorizedAccessException`, `ArgumentNullException` and platform exceptions from the Android bridge. Narrowing the catch would leave exactly the crashes I am trying to remove. These handlers are the outermost frame for a user action and have nothing to rethrow to, so catching `Exception` is the right level. That needs `using System;` at the top, because the file currently imports only sub-namespaces of `System`.

The clear actions get the same treatment. In `OnClearClicked` the delete and the refresh loop go into one try. A failure in either leaves the list possibly out of step with the database, and the user should know the clear did not complete. The alert names the tab using `CurrentPage.Title`, which is the coin type. `OnClearAllClicked` gets a matching try with an "every tab" message. I keep the refresh inside the try rather than in a finally. If the delete failed, refreshing would just show the same rows again, and refreshing after a partial failure is not obviously more correct than leaving the lists alone.

Two examples. Suppose the user confirms Export on a device whose external storage is unmounted, so `MoveAsync` throws. Today the exception escapes the async command and the app likely terminates, with the CSV left in local storage. With the change, an "Export failed" alert reads "The command coin log was written but could not be moved to " followed by the target path and the exception message. `WriteCoinLogToCsv` returns null and `OnExportClicked` returns quietly. In the second example, an Android phone has no CSV viewer and `OpenFileExternally` throws. Today that is another crash after a successful export. Afterwards the user sees "Unable to open export" and "The command coin log was saved to " followed by the path, and can find the file by hand.

Nothing changes on the paths that work today. Cancel on the PII warning still writes nothing. A denied permission still shows the existing storage alert and returns null. A successful export still moves the file and opens it the same way per platform. Successful clears still reload the same lists. No stored data, file name, CSV layout or public member changes. `Instance` and `listViewPages` are untouched, so the list pages that register themselves keep working. The constructor shapes the other pages use are also untouched.

For tests, the natural targets are a fake `INativeOperations` whose `OpenFileExternally` throws, and an `ExternalStoragePath` pointing somewhere unwritable. The first should produce the "Unable to open export" alert with the real path. The second should produce the move-failure alert, and the method should return null without a second alert from the caller. A `CommandCoinLib` whose delete throws should show the clear alert with the tab title and should not refresh. Permission denial should still produce exactly one alert. A test should also confirm that no exception escapes any of the three handlers, since that is the point of the change.

@@ -12,6 +12,7 @@
 using WELRODEX.Settings;
 using WELRODEX.Utilities;
 using PCLStorage;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -163,39 +164,60 @@
 
             if (accept)
             {
-                var filePath = await WriteCoinLogToCsv(coinLogFileName);
-
-                // Null comes back from WriteCoinLogToCsv when storage permission is denied, and
-                // the alert has already been shown there.
+                string filePath;
+
+                try
+                {
+                    filePath = await WriteCoinLogToCsv(coinLogFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Failures while creating or writing the file would otherwise escape the
+                    // toolbar command unhandled.
+                    await DisplayAlert("Export failed", "The command coin log could not be written to a file. " + ex.Message, "Ok");
+                    return;
+                }
+
+                // Null comes back from WriteCoinLogToCsv when storage permission is denied or the
+                // file cannot be moved to external storage, and the alert has already been shown there.
                 if (filePath == null)
                 {
                     return;
                 }
 
-                // On any platform other than Android or iOS, the file is written but not opened.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    var nativeOperations = Resolver.Resolve<INativeOperations>();
-                    nativeOperations.OpenFileExternally(filePath, "text/csv");
-                }
-                else if (Device.RuntimePlatform == "iOS")
-                {
-                    // For iOS push the full preview page
-                    var csvFilePage = new PDFPreviewPage(filePath, coinLogFileName, true)
+                try
+                {
+                    // On any platform other than Android or iOS, the file is written but not opened.
+                    if (Device.RuntimePlatform == "Android")
                     {
-                        PresentedModally = true
-                    };
-
-                    // The preview is wrapped in its own navigation page so it has a navigation bar
-                    // while shown modally.
-                    await Navigation.PushModalAsync(new WelrodexNavigationPage(csvFilePage));
+                        var nativeOperations = Resolver.Resolve<INativeOperations>();
+                        nativeOperations.OpenFileExternally(filePath, "text/csv");
+                    }
+                    else if (Device.RuntimePlatform == "iOS")
+                    {
+                        // For iOS push the full preview page
+                        var csvFilePage = new PDFPreviewPage(filePath, coinLogFileName, true)
+                        {
+                            PresentedModally = true
+                        };
+
+                        // The preview is wrapped in its own navigation page so it has a navigation bar
+                        // while shown modally.
+                        await Navigation.PushModalAsync(new WelrodexNavigationPage(csvFilePage));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The export itself succeeded, so tell the user where the file was saved.
+                    await DisplayAlert("Unable to open export", "The command coin log was saved to " + filePath + " but could not be opened. " + ex.Message, "Ok");
                 }
             }
         }
 
         /// <summary>
         /// Method used to write the CSV file that the user will be able to download or open.
-        /// Returns the File Path to the csv
+        /// Returns the File Path to the csv, or null when the export cannot be completed and the
+        /// user has already been shown an alert explaining why.
         /// </summary>
         private async Task<string> WriteCoinLogToCsv(string fileName)
         {
@@ -258,17 +280,26 @@
 
             var csvFilePath = System.IO.Path.Combine(nativeOperations.ExternalStoragePath, fileName);
 
-            // Delete the file if it already exists
-            var fileDeleteing = await FileSystem.Current.GetFileFromPathAsync(csvFilePath);
-
-            if (fileDeleteing != null)
-            {
-                await fileDeleteing.DeleteAsync();
-            }
-
-            // The local file is moved, not copied, so after a successful export only the external
-            // copy remains.
-            await csvFile.MoveAsync(csvFilePath, NameCollisionOption.ReplaceExisting);
+            try
+            {
+                // Delete the file if it already exists
+                var fileDeleteing = await FileSystem.Current.GetFileFromPathAsync(csvFilePath);
+
+                if (fileDeleteing != null)
+                {
+                    await fileDeleteing.DeleteAsync();
+                }
+
+                // The local file is moved, not copied, so after a successful export only the external
+                // copy remains.
+                await csvFile.MoveAsync(csvFilePath, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                // The log is still in local storage at this point; only the external copy failed.
+                await DisplayAlert("Export failed", "The command coin log was written but could not be moved to " + csvFilePath + ". " + ex.Message, "Ok");
+                return null;
+            }
 
             return csvFilePath;
         }
@@ -294,32 +325,46 @@
             {
                 // CurrentPage.Title matches a coin type because each tab's title was set to its
                 // type in the constructor.
-                await CommandCoinLib.DeleteCoinByTypeAsync(CurrentPage.Title);
-
-                // Only the list whose coinType matches the current tab is reloaded; the other tabs
-                // are left as they are.
-                foreach(var listPage in listViewPages)
-                {
-                    if(listPage.coinType == CurrentPage.Title)
+                try
+                {
+                    await CommandCoinLib.DeleteCoinByTypeAsync(CurrentPage.Title);
+
+                    // Only the list whose coinType matches the current tab is reloaded; the other tabs
+                    // are left as they are.
+                    foreach(var listPage in listViewPages)
+                    {
+                        if(listPage.coinType == CurrentPage.Title)
+                        {
+                            await listPage.RefreshCoinList();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Clear failed", "The logs in the " + CurrentPage.Title + " tab could not be cleared. " + ex.Message, "Ok");
+                }
+            }
+        }
+
+        private async Task OnClearAllClicked()
+        {
+            var accept = await DisplayAlert("Clear All", "Are you sure you want to clear the logs in every tab?", "Yes", "No");
+
+            if (accept)
+            {
+                try
+                {
+                    await CommandCoinLib.DeleteAllCoinsAsync();
+
+                    // Every registered list page is reloaded so that all tabs show empty lists.
+                    foreach(var listPage in listViewPages)
                     {
                         await listPage.RefreshCoinList();
                     }
                 }
-            }
-        }
-
-        private async Task OnClearAllClicked()
-        {
-            var accept = await DisplayAlert("Clear All", "Are you sure you want to clear the logs in every tab?", "Yes", "No");
-
-            if (accept)
-            {
-                await CommandCoinLib.DeleteAllCoinsAsync();
-
-                // Every registered list page is reloaded so that all tabs show empty lists.
-                foreach(var listPage in listViewPages)
-                {
-                    await listPage.RefreshCoinList();
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Clear All failed", "The logs in every tab could not be cleared. " + ex.Message, "Ok");
                 }
             }
         }
